The estimated hit time is wrong for some skills, so anything counting down to the hit is off. When the first clip has no ExecActionEvent, the estimate stops at the end of that clip even if a later clip carries the event. When the event sits at time 0 of the first clip, a later clip is counted on top. With no motion time configured, the attack slow rate is ignored, so a slowed character's estimate comes too early. The estimate should match the moment the event is reached in the played sequence. Skills with no event at all should keep using the end of the first clip.

CalcHitTime tries to answer one question: how many seconds after the skill begins does ExecActionEvent fire. It walks the clips, adds each length to totalTime, and uses hitTime both as the result and as the sign that the result has been settled. The test `hitTime == 0` decides whether a clip is inspected for the event. That double role is the root of the first two faults, because zero is a legitimate answer and a non-zero value does not mean that the event was found.

Take a sequence where the first clip has no event. The present lines set existFunc to false, add the whole clip length to hitTime, and from then on every later clip fails the `hitTime == 0` test. With clips of 1 and 2 seconds, the event 0.5 into the second and _motionTime at 1.5, hitTime stays at 1 and is rescaled to 1 * 1.5 / 3 = 0.5. The event really sits 1.5 seconds into a 3 second sequence, so the right answer is 0.75. The estimate is a quarter of a second early, and the second clip's event is never read.

The opposite slip happens when the event is at time 0 of the first clip. hitTime gains nothing, so the next clip is inspected as if nothing had been found. With the same lengths, the same _motionTime and no event in the second clip, its full 2 seconds are added and the result is 1 instead of 0. The existing summary even describes this as a rule, but I see no reason why a second clip should count once the hit has been located, so I treat it as a fault and rewrite that text.

The third fault is in the scaling. When _motionTime is not 0 the offset is rescaled to fit it, but when it is 0 the raw clip time goes straight into _hitTime. Without a configured time the attack is probably stretched by GetAttackSlowRate when it plays, and that is worth confirming in the code that starts the attack. On that basis, a 2 second clip with its event at 0.8 and a rate of 1.5 reaches the event at 1.2 seconds, while the present lines report 0.8.

For the search I separate the two meanings. A flag, isHitFound, says whether the event has been located, and totalTime, read before the current clip is added to it, gives the start of that clip within the sequence. The hit is then simply totalTime plus the event time. For the 1 and 2 second example that makes 1 + 0.5 = 1.5, rescaled to 0.75. With the event at time 0 of the first clip the flag is set straight away, the second clip only contributes to totalTime, and the offset remains 0.

Only patching the condition would not be enough. If I kept adding clip lengths to hitTime until an event turned up, a sequence with no event anywhere would end up at the sum of all clips, whereas today it gives the end of the first one. Nothing in these lines says where such a skill lands its hit, so I have no ground for moving it. The fallback therefore applies only while totalTime is still 0, which means the first clip found, and a later event overwrites it. Without an event, clips of 1 and 2 seconds with _motionTime 1.5 still give 0.5.

The event lookup is written out twice, once for the charging branch and once for the clip loop. I put it into GetHitEventTime, which returns the event time or a negative value when the clip has none. A negative marker is safe because an event time of 0 must stay valid, and that confusion is exactly what I am removing. The charging branch looks at only one clip, so its offset before scaling is the same as now: the event time if there is one, otherwise the clip length. It does gain the slow rate scaling when _motionTime is 0.

The slow rate multiplies only the hit offset. _chargeMaxTime is added afterwards, as today, since the charge is a duration in its own right and not part of the clip. When totalTime is 0 the block is skipped as before, so nothing is divided by zero and a missing clip does not change the outcome.

There is one consequence for timing. Initialize calls CalcHitTime when the range is displayed automatically, so the slow rate is read at that point. If the rate changes between then and the attack, the estimate keeps the earlier value. Recomputing in the middle of a countdown would make the remaining time jump, so I accept this and state it in the comment there. Attack actions pass their display flag and both motion times into Initialize, so they are the ones that will notice the corrected value; the basic action setup and the berserk behaviour pass false and do not trigger the precomputation.

Tests should pin the event in the second clip at 0.75, the event at time 0 with a second clip at 0, and the sequence without events at its present 0.5. The slow rate case should give 1.2 with _motionTime 0, and the same clip with _motionTime 1 should give 0.4 whatever the rate. A charging case with _motionTime 0 and a charge of 1 second should give 2.2 for that clip, which shows that the charge itself is not stretched.

@@ -123,7 +123,8 @@
         }
 
         // Hit time is precomputed here only when the range is shown automatically, because
-        // UpdateRange counts it down; otherwise _hitTime stays 0.
+        // UpdateRange counts it down; otherwise _hitTime stays 0. When _motionTime is 0 the estimate
+        // uses the attack slow rate in force at this moment.
         if( _isAutoDispRange ){
             CalcHitTime();
         }
@@ -458,6 +459,19 @@
     }
 
     /// <summary>
+    /// ヒットイベントの時間を取得（ない場合は負の値）
+    /// </summary>
+    float GetHitEventTime(AnimationClip clip)
+    {
+        foreach (AnimationEvent evt in clip.events) {
+            if( evt.functionName == "ExecActionEvent" ){
+                return evt.time;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// モーション名を取得
     /// </summary>
     string GetMotionName(int index)
@@ -526,34 +540,24 @@
     }
 
     /// <summary>
-    /// Estimates when the hit lands: it sums clip lengths and, for the first clip found, adds the
-    /// time of its ExecActionEvent event or its full length if there is none; a first event at time
-    /// 0 lets the next clip count too. The offset is rescaled to _motionTime and the charge time is
-    /// added: clips 1 and 2, event at 0.4, _motionTime 1.5 give 0.2, plus charge 1 gives 1.2.
+    /// Estimates when the hit lands: the first ExecActionEvent in the sequence, counted from the
+    /// start of the first clip, or the end of the first clip if no clip has one. The offset is
+    /// rescaled to _motionTime, or by the attack slow rate when that is 0, and the charge time is
+    /// added: clips 1 and 2, event 0.5 into the second, _motionTime 1.5, no charge give 0.75.
     /// </summary>
     public void CalcHitTime()
     {
         float totalTime = 0;
         float hitTime = 0;
+        bool isHitFound = false;
         if (IsCharge()) {
             string motionName = GetLastMotionName();
             AnimationClip clip = _chara._motion.GetAnimeClip(motionName);
             if (clip != null) {
                 totalTime += clip.length;
 
-                if( hitTime == 0 ){
-                    bool existFunc = false;
-                    foreach (AnimationEvent evt in clip.events) {
-                        if( evt.functionName == "ExecActionEvent" ){
-                            hitTime += evt.time;
-                            existFunc = true;
-                            break;
-                        }
-                    }
-                    if( !existFunc ){
-                        hitTime += clip.length;
-                    }
-                }
+                float eventTime = GetHitEventTime(clip);
+                hitTime = eventTime >= 0 ? eventTime : clip.length;
 
             }
         } else {
@@ -561,21 +565,18 @@
                 if (!motionName.IsNullOrEmpty()) {
                     AnimationClip clip = _chara._motion.GetAnimeClip(motionName);
                     if (clip != null) {
-                        totalTime += clip.length;
-
-                        if( hitTime == 0 ){
-                            bool existFunc = false;
-                            foreach (AnimationEvent evt in clip.events) {
-                                if( evt.functionName == "ExecActionEvent" ){
-                                    hitTime += evt.time;
-                                    existFunc = true;
-                                    break;
-                                }
+                        // totalTime is still the start of this clip within the sequence here.
+                        if( !isHitFound ){
+                            float eventTime = GetHitEventTime(clip);
+                            if( eventTime >= 0 ){
+                                hitTime = totalTime + eventTime;
+                                isHitFound = true;
                             }
-                            if( !existFunc ){
-                                hitTime += clip.length;
+                            else if( totalTime == 0 ){
+                                hitTime = clip.length;
                             }
                         }
+                        totalTime += clip.length;
 
                     }
                 }
@@ -587,6 +588,9 @@
             if( _motionTime != 0 ){
                 hitTime = ( hitTime * _motionTime ) / totalTime;
             }
+            else{
+                hitTime *= _chara._status.GetAttackSlowRate();
+            }
             _hitTime = _chargeMaxTime + hitTime;
         }
         _hitMaxTime = _hitTime;
